The alarm manager for a device is chosen only by checks fixed inside the factory. A drive family it does not know gets a generic manager, and for some families an unmatched connection type yields null. Code elsewhere in the program cannot change either result.

Let callers supply their own way of building the manager for an exact family code, and withdraw it later. It should be asked first and may decline, leaving the built-in choice to decide. A second one for the same code should be refused. With nothing supplied, every device must get what it gets today.

Create decides everything by itself. It starts with manager set to null, tests whether the family type id is zero, and goes on through a fixed order of family codes that the comment at the top spells out. Nothing from outside takes part in that decision, so the set of families and connections it handles well is exactly the set written into this class.

Two results show the gap. In the branch for type id zero, the comment says that an unlisted code falls to the generic inverter manager, so a new inverter family with its own alarm behaviour is served by a manager that knows nothing of it. In the branch for some other families, the comment says that a connection type with no matching branch leaves manager null and Create returns null. In both cases the only remedy today is to change this class.

The null matters in practice because DeviceFactory assigns the result of Create straight to device.AlarmManager. A device on an uncovered connection type therefore ends up with no alarm manager at all. I know nothing that fills it in afterwards, though whether later code copes with the null still has to be checked.

The obvious alternative is to write another branch each time a family turns up. That suits families this library owns, but it does nothing for a module that brings its own manager class, since this class would have to reference that module. A delegate turns the dependency round: the module knows the factory, and the factory knows only ICoreDevice and ICAAlarmManager, which Create already exposes in its signature.

So I give the shared instance a dictionary from family code to a Func that takes the device and returns a manager. RegisterCreator adds an entry and UnregisterCreator takes it away. The factory is already a singleton reached through Instance, so registrations have a natural home there and every caller of Create sees the same ones.

The key is the family code alone, not the code paired with a connection type. The creator receives the whole device, so it can read the connection type, the firmware caption or anything else it needs. To make that workable, a creator may return null to decline, and Create then carries on with the built-in checks. That way a creator can fill in one missing connection type for a family without having to repeat the choices already made here for the others.

The registered creator has to be asked before the built-in checks and not after them. Asking it only when manager ends up null would cover the uncovered connection types, but never the unlisted inverter code, because that one already gets a generic manager and the result is not null. Asking first covers both, and it also lets a module take over a family that is known here, which is a deliberate act by whoever registers it.

Take a device whose family type id is 0 and whose code is "X500", a code I make up for the example. Today it reaches the type id branch, matches no listed code and gets the generic inverter manager. With a creator registered for "X500", CreateFromRegistered finds it and Create returns whatever it builds. With none registered, the lookup gives null and the device goes on to the generic manager as before.

Now take a device in one of the families where an unmatched connection type gives null. Today Create returns null for it. With a creator registered for that code which builds a manager only for that connection type, the device gets that manager. A device of the same family on EtherCat makes the same creator return null, so it proceeds into the existing EtherCat branch and its result does not change.

Matching is exact and case-sensitive through StringComparer.Ordinal, in line with the equality the type id branch describes for its own codes. So "x500" does not pick up a creator registered for "X500". The documentation of RegisterCreator says so, because someone might otherwise expect a prefix to cover a whole group of codes.

A null family code needs care, because a dictionary lookup with a null key throws ArgumentNullException. A device with type id zero and a null code passes the equality tests today and falls to the generic inverter manager, and a lookup without a guard would turn that into an exception. CreateFromRegistered therefore returns null for a null code before touching the dictionary. Any other null along the Connection, Firmware, Model and Family chain still throws NullReferenceException, as the comment in Create already warns.

Registering twice for one code could either replace the first creator or be refused. Replacing silently would make the outcome depend on which module loads last, so I throw InvalidOperationException instead; a caller who really means to replace can unregister first. UnregisterCreator reports with a bool whether there was something to withdraw. An empty or null code and a null creator are rejected at registration, where the mistake is made, and not later when some device is being built.

Since the instance is shared, registration and creation may run on different threads, and a plain dictionary does not tolerate a write during a read. A small lock guards it. The creator itself runs after the lock is released, so slow code from another module does not block other devices. A creator that calls Create for the same device would recurse without end, but returning null already gives it the built-in choice, so it has no reason to do that. Registrations affect only later calls, and since DeviceFactory stores the manager on the device, a module should register before its devices are built; I put that in the documentation as well.

Tests should pin down that with nothing registered an unlisted type id zero code still gets the generic manager and a null code does not throw. They should show that a registered creator wins, that a declining one leaves both the generic result and the null result in place, that a code in different case is ignored, that a second registration throws and keeps the first, and that unregistering restores the built-in result. Because the instance is shared, each test has to unregister what it registers. The comments that describe the class, the order of checks and the null result also have to mention the creators, or they would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
  * Picks the alarm manager class for a device by walking its connection's firmware model family
  * and, for some families, the connection protocol and firmware caption. One shared instance is
- * built by the static constructor and exposed through Instance. Create keeps nothing between
- * calls, so each call builds a new manager around the given device. The checks run in a fixed
+ * built by the static constructor and exposed through Instance. That instance holds the creators
+ * registered per family code; Create keeps nothing else between calls and no manager it hands
+ * out. A creator registered for the device's family code is asked first. If there is none, or it
+ * declines, the built-in checks build a new manager around the given device. They run in a fixed
  * order: family type id zero first, then the KN/KT family codes, then the complex-servo codes.
  * Anything left falls to the plain servo manager.
  */
 using System;
+using System.Collections.Generic;
 using Omron.Drives.Discovery;
 using Omron.Common.DataModel;
 
@@ -20,6 +23,12 @@
         //Singleton instance
         private static AlarmManagerFactory instance;
 
+        //Creators registered from outside, by exact family code; guarded by creatorsLock
+        private readonly Dictionary<string, Func<ICoreDevice, ICAAlarmManager>> creators =
+            new Dictionary<string, Func<ICoreDevice, ICAAlarmManager>>(StringComparer.Ordinal);
+
+        private readonly object creatorsLock = new object();
+
         /// <summary>
         /// Runs once, before the first use of the class, so Instance is never null when read.
         /// </summary>
@@ -44,10 +53,55 @@
         }
 
         /// <summary>
-        /// Creates an alarm manager instance providing a device.
+        /// Registers a creator that Create asks before its built-in checks for every device with
+        /// the given family code. The creator may return null to leave a device to those checks.
+        /// Only later calls of Create are affected, so register before the devices are built.
+        /// </summary>
+        /// <param name="familyCode">The family code, matched exactly and case-sensitively</param>
+        /// <param name="creator">Builds the alarm manager for a device, or returns null</param>
+        public void RegisterCreator(string familyCode, Func<ICoreDevice, ICAAlarmManager> creator)
+        {
+            if (string.IsNullOrEmpty(familyCode))
+            {
+                throw new ArgumentException("familyCode cannot be null or empty.", "familyCode");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator", "creator cannot be null.");
+            }
+
+            lock (creatorsLock)
+            {
+                // Refused rather than replaced, so the result never depends on who registers last.
+                if (creators.ContainsKey(familyCode))
+                {
+                    throw new InvalidOperationException("A creator is already registered for family code " + familyCode + ".");
+                }
+
+                creators.Add(familyCode, creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for a family code.
+        /// </summary>
+        /// <param name="familyCode">The family code</param>
+        /// <returns>True if a creator was registered for the code, otherwise false.</returns>
+        public bool UnregisterCreator(string familyCode)
+        {
+            lock (creatorsLock)
+            {
+                return familyCode != null && creators.Remove(familyCode);
+            }
+        }
+
+        /// <summary>
+        /// Creates an alarm manager instance providing a device. A creator registered for the
+        /// family code of the device is asked before the built-in checks.
         /// </summary>
         /// <param name="device">The device</param>
-        /// <returns>The alarm manager instance.</returns>
+        /// <returns>The alarm manager instance, or null if nothing covers the connection type.</returns>
         public ICAAlarmManager Create(ICoreDevice device)
         {
             // Only the device itself is tested here; Connection, Firmware, Model and Family are
@@ -58,10 +112,13 @@
                 throw new ArgumentNullException("device", "device cannot be null.");
             }
 
-            ICAAlarmManager manager = null;
-
-
-
+            ICAAlarmManager manager = CreateFromRegistered(device);
+            if (manager != null)
+            {
+                return manager;
+            }
+
+            // No registered creator has answered, so manager is null and the built-in checks decide.
             // A family type id of zero routes to the inverter managers whatever the family code
             // is. Inside this branch codes are compared by exact, case-sensitive equality, so an
             // unlisted code falls to the generic inverter manager.
@@ -104,7 +161,8 @@
                       (device.Connection.Firmware.Model.Family.Code == CoreConstants.DEVICENAMESR88DKNSK))
             {
                 // For the KN and KT families, a connection type with no matching branch leaves
-                // manager null, and Create returns null.
+                // manager null, and Create returns null. A creator registered for the family code
+                // has already been asked by then, so it can cover such a connection type.
                 // EtherCat goes through the same FINS tunnel as EtherCat_Tcp_MPI, so it gets the same manager.
                 if (device.Connection.Type == ProtocolType.EtherCat_Tcp_MPI || device.Connection.Type == ProtocolType.EtherCat)
                 {
@@ -170,6 +228,32 @@
         }
 
         /// <summary>
+        /// Asks the creator registered for the family code of the device for a manager. Returns
+        /// null when there is no such creator, or when the creator itself returns null.
+        /// </summary>
+        private ICAAlarmManager CreateFromRegistered(ICoreDevice device)
+        {
+            string familyCode = device.Connection.Firmware.Model.Family.Code;
+            if (familyCode == null)
+            {
+                // A dictionary lookup throws on null, so the built-in checks get such a device.
+                return null;
+            }
+
+            Func<ICoreDevice, ICAAlarmManager> creator;
+            lock (creatorsLock)
+            {
+                if (!creators.TryGetValue(familyCode, out creator))
+                {
+                    return null;
+                }
+            }
+
+            // Called outside the lock, so a slow creator does not hold up other threads.
+            return creator(device);
+        }
+
+        /// <summary>
         /// Returns true when the firmware caption is 2.1x for any family, or 1.0x or 1.1x for the
         /// KN-L family code, or 1.0x for the KN-SK family code. Captions and codes are exact string
         /// matches, so KN-L with caption 1.2x returns false.
